The range settings for current, voltage and resistance are only names. A caller who knows the expected signal size cannot get a range's nominal full scale as a number, nor find which fixed range fits, so each caller keeps its own table. I3A and I20A make this worse, because they stand for the 10 A and 30 A ranges.

Callers should be able to read the full scale in amps, volts or ohms, with no value for auto, and get the smallest range that holds an expected value. The 30 A range must never be offered for AC. A value no range holds should raise an argument error. Existing range names keep their meaning.

The three range enums describe the meter's ranges by name alone. CurrentRange_Fluke8588A, VoltageRange_Fluke8588A and ResistanceRange_Fluke8588A all begin with an auto member, and nothing in their declarations ties a member to a quantity. Someone who holds a range value and wants to know how much signal it takes has to read the member name and type the number in again somewhere else.

The neighbouring current and voltage resolution enums show the contrast. Their summaries carry a tip that casting to int gives the number. A reader could easily carry that tip over to the ranges, where it fails: the cast gives only the member's place in the declaration. An index looks enough like a number to slip into a calculation without anyone noticing, so the ranges need a proper numeric answer of their own.

The aliases are where a hand-made table is most likely to go wrong. I3A equals _10A and I20A equals _30A, while the present summaries just say "Same as". Other code in the program does assign CurrentRange_Fluke8588A.I3A, so the alias is in real use. Anyone deriving a limit from that name would take 3 A, though the setting is the 10 A range. I want the code to answer 10, and the comment to say so too.

I therefore need two things per quantity: the nominal full scale of a range in base units, and the reverse, the smallest range that holds an expected value. They belong together, because the second is only a search over the first. With both beside the enum, a range that is added later has one obvious place to get its number.

One tempting shortcut is to renumber the members so that the cast itself means something. That cannot work here: enum values are integers, and the smallest current range is 10e-6 A. It would also change the underlying values, which saved settings may rest on. Correcting the odd aliases by repointing them is no better, since it would break callers that rely on them today. I leave every member and value alone and build on top.

Extension methods fit well: ToAmps, ToVolts and ToOhms read naturally on a range value, and the unit in the name saves the caller from guessing between milliamps and amps. Because an alias has the same underlying value as its target, a switch on the underscore names handles the aliases with no extra cases. In fact listing both would not compile, as the case labels would be duplicates.

Auto has no fixed full scale, so these methods return a nullable double and give null for it. Returning zero would read as a tiny range, and returning infinity would claim a capacity that the instrument does not have. The null comes from the default branch, so a number cast to the enum without matching any member also yields null. That seems right to me: there is no known full scale for it either.

For the search I loop upward from the smallest fixed range and return the first one whose full scale is at least the magnitude of the value. This depends on the members running from small to large, which is a fact the enum itself should state. I put a remark on each of the three range enums, so that anyone inserting a member knows the order matters. The alternative, a second sorted table, would repeat the same knowledge and could drift away from the enum.

Current has one rule of its own: the 30 A range is for DC only. SelectForAmps therefore takes an isAc argument and stops at _10A when it is true. I make the argument required rather than give it a default, because a caller who forgets it would otherwise get a DC-only range for an AC signal. Voltage and resistance need no such switch, so their methods take only the value.

Some concrete figures. Today I3A offers nothing but its name and an index; with the new method, I3A.ToAmps() gives 10 and I20A.ToAmps() gives 30. SelectForAmps(2.5, false) passes over the 1 A range and returns _10A, which is the same value as I3A. SelectForAmps(20, false) returns _30A, whereas SelectForAmps(20, true) runs out of ranges at 10 A and throws.

Boundaries are inclusive. A value of 0.1 A selects the 100 mA range, and 10 V selects _10V and not _100V. The instrument probably reads somewhat past the nominal figure, but the names give only the nominal, so I use that as the limit. A caller who wants headroom can pass a larger expected value. Sign is ignored through Math.Abs, so -5 V selects _10V, and zero selects the smallest range.

When nothing fits, the choice is between falling back to auto, clamping to the largest range, and throwing. Auto would quietly override the caller's wish for a fixed range, and clamping would hand back a range that is known to be too small. An ArgumentOutOfRangeException carrying the value is the honest outcome. NaN ends up there too, because every comparison with it is false and the loop simply runs out. That exception and Math are why the System namespace has to be imported.

Nothing existing changes for callers. The enum members keep their names and values, and the three new static classes are only additions. Whether the device class already holds a similar conversion when it builds its commands still has to be checked; if it does, it could move over to these methods later. I leave that out, since the strings sent to the instrument must not shift as a side effect of this work.

Tests should pin each full scale once, including I3A as 10 and I20A as 30, and null for auto in all three enums. For the search, feeding every fixed range's own full scale back in should return that same range, which also guards the declaration order; for current this round trip runs with isAc false. Beyond that, I would cover a value just above a boundary, a negative value, zero, NaN, a value above the top range, and 20 A with isAc both ways.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selbera.Comm.Devices
 {
     /// <summary>
@@ -99,6 +101,7 @@
     /// <summary>
     /// FLUKE8588A的直流电流(DCI)量程
     /// </summary>
+    /// <remarks>成员须按量程从小到大排列，按数值选择量程时依赖此顺序</remarks>
     public enum CurrentRange_Fluke8588A
     {
         /// <summary>
@@ -157,12 +160,45 @@
         I100mA = _100mA,
         /// <summary>Same as <see cref="_1A"/>.</summary>
         I1A = _1A,
-        /// <summary>Same as <see cref="_10A"/>.</summary>
+        /// <summary>Same as <see cref="_10A"/>; the full scale is 10 A, not 3 A.</summary>
         I3A = _10A,
-        /// <summary>Same as <see cref="_30A"/>.</summary>
+        /// <summary>Same as <see cref="_30A"/>; the full scale is 30 A, not 20 A.</summary>
         I20A = _30A,
     }
 
+    /// <summary>电流量程与满量程数值(A)的换算</summary>
+    public static class CurrentRangeFullScale
+    {
+        /// <summary>量程的标称满量程值，单位A；自动量程没有固定值，返回null</summary>
+        public static double? ToAmps(this CurrentRange_Fluke8588A range)
+        {
+            switch (range)
+            {
+                case CurrentRange_Fluke8588A._10μA: return 10e-6;
+                case CurrentRange_Fluke8588A._100μA: return 100e-6;
+                case CurrentRange_Fluke8588A._1mA: return 1e-3;
+                case CurrentRange_Fluke8588A._10mA: return 10e-3;
+                case CurrentRange_Fluke8588A._100mA: return 100e-3;
+                case CurrentRange_Fluke8588A._1A: return 1;
+                case CurrentRange_Fluke8588A._10A: return 10;
+                case CurrentRange_Fluke8588A._30A: return 30;
+                default: return null;
+            }
+        }
+
+        /// <summary>能容纳指定电流(A)的最小量程；30A量程仅用于直流，超出最大量程时抛出异常</summary>
+        public static CurrentRange_Fluke8588A SelectForAmps(double amps, bool isAc)
+        {
+            CurrentRange_Fluke8588A largest = isAc ? CurrentRange_Fluke8588A._10A : CurrentRange_Fluke8588A._30A;
+            for (CurrentRange_Fluke8588A range = CurrentRange_Fluke8588A._10μA; range <= largest; range++)
+            {
+                if (Math.Abs(amps) <= range.ToAmps())
+                    return range;
+            }
+            throw new ArgumentOutOfRangeException(nameof(amps), amps, "没有可容纳该电流的量程");
+        }
+    }
+
     /// <summary>
     /// FLUKE8588A的直流电流(DCI)量程精度,小技巧：可以强制转换成int来获得数值
     /// </summary>
@@ -191,6 +227,7 @@
     /// <summary>
     /// FLUKE8588A的直流电压(DCV)量程
     /// </summary>
+    /// <remarks>成员须按量程从小到大排列，按数值选择量程时依赖此顺序</remarks>
     public enum VoltageRange_Fluke8588A
     {
         /// <summary>
@@ -235,6 +272,35 @@
         /// <summary>Same as <see cref="_1KV"/>.</summary>
         R1000V = _1KV,
     }
+
+    /// <summary>电压量程与满量程数值(V)的换算</summary>
+    public static class VoltageRangeFullScale
+    {
+        /// <summary>量程的标称满量程值，单位V；自动量程没有固定值，返回null</summary>
+        public static double? ToVolts(this VoltageRange_Fluke8588A range)
+        {
+            switch (range)
+            {
+                case VoltageRange_Fluke8588A._100mV: return 100e-3;
+                case VoltageRange_Fluke8588A._1V: return 1;
+                case VoltageRange_Fluke8588A._10V: return 10;
+                case VoltageRange_Fluke8588A._100V: return 100;
+                case VoltageRange_Fluke8588A._1KV: return 1000;
+                default: return null;
+            }
+        }
+
+        /// <summary>能容纳指定电压(V)的最小量程；超出最大量程时抛出异常</summary>
+        public static VoltageRange_Fluke8588A SelectForVolts(double volts)
+        {
+            for (VoltageRange_Fluke8588A range = VoltageRange_Fluke8588A._100mV; range <= VoltageRange_Fluke8588A._1KV; range++)
+            {
+                if (Math.Abs(volts) <= range.ToVolts())
+                    return range;
+            }
+            throw new ArgumentOutOfRangeException(nameof(volts), volts, "没有可容纳该电压的量程");
+        }
+    }
     /// <summary>
     /// FLUKE8588A的直流电压(DCV)量程精度,小技巧：可以强制转换成int来获得数值
     /// </summary>
@@ -268,6 +334,7 @@
     /// <summary>
     /// FLUKE8588A的电阻(OHM)量程
     /// </summary>
+    /// <remarks>成员须按量程从小到大排列，按数值选择量程时依赖此顺序</remarks>
     public enum ResistanceRange_Fluke8588A
     {
         /// <summary>
@@ -341,6 +408,40 @@
         /// <summary>Same as <see cref="_100Mohm"/>.</summary>
         R100Mohm = _100Mohm,
     }
+
+    /// <summary>电阻量程与满量程数值(ohm)的换算</summary>
+    public static class ResistanceRangeFullScale
+    {
+        /// <summary>量程的标称满量程值，单位ohm；自动量程没有固定值，返回null</summary>
+        public static double? ToOhms(this ResistanceRange_Fluke8588A range)
+        {
+            switch (range)
+            {
+                case ResistanceRange_Fluke8588A._1ohm: return 1;
+                case ResistanceRange_Fluke8588A._10ohm: return 10;
+                case ResistanceRange_Fluke8588A._100ohm: return 100;
+                case ResistanceRange_Fluke8588A._1Kohm: return 1e3;
+                case ResistanceRange_Fluke8588A._10Kohm: return 10e3;
+                case ResistanceRange_Fluke8588A._100Kohm: return 100e3;
+                case ResistanceRange_Fluke8588A._1Mohm: return 1e6;
+                case ResistanceRange_Fluke8588A._10Mohm: return 10e6;
+                case ResistanceRange_Fluke8588A._100Mohm: return 100e6;
+                case ResistanceRange_Fluke8588A._1Gohm: return 1e9;
+                default: return null;
+            }
+        }
+
+        /// <summary>能容纳指定电阻(ohm)的最小量程；超出最大量程时抛出异常</summary>
+        public static ResistanceRange_Fluke8588A SelectForOhms(double ohms)
+        {
+            for (ResistanceRange_Fluke8588A range = ResistanceRange_Fluke8588A._1ohm; range <= ResistanceRange_Fluke8588A._1Gohm; range++)
+            {
+                if (Math.Abs(ohms) <= range.ToOhms())
+                    return range;
+            }
+            throw new ArgumentOutOfRangeException(nameof(ohms), ohms, "没有可容纳该电阻的量程");
+        }
+    }
     /// <summary>
     /// FLUKE8588A的电阻(OHM)量程精度
     /// </summary>
